When the import wizard is already running and someone starts it again, the second copy only shows a message saying that it is already running, and then exits. The running window may be minimised or buried under other windows, so the user still has to hunt for it. After the user closes that message, the wizard that is already open should come to the front, restored if it was minimised and with any open dialog of its own ready for input. The message itself stays the same, and if no usable window is found the second copy simply exits as it does today.

At startup Main asks for all processes that share its own name and treats a count above one as proof that another copy is running. It then shows a stop message and returns. At that moment it already holds the Process objects of the other copies in myproc, but uses nothing of them except the length. The user is told that a wizard exists and gets no help in reaching it, which is awkward when the window is minimised or covered.

The information needed is therefore at hand. Process.MainWindowHandle gives a window handle for each entry, and what is missing is the step that activates it. Windows Forms offers no call to activate a window belonging to another process, so I need a few user32 functions: IsIconic and ShowWindowAsync to restore a minimised window, GetLastActivePopup to find a dialog it may have open, and SetForegroundWindow to bring the result forward.

I keep the message and activate afterwards, not before. The text still explains why no new wizard opened, and the order helps technically as well: Windows restricts which process may take the foreground, and a process that has just received the user's click on OK is normally allowed to hand it over. Activating first would also put the message straight back on top of the window I had just raised. Dropping the message altogether would change behaviour nobody needs changed.

Which entry to choose needs some care. myproc includes the current process, so I skip that by Id. There can also be a third entry: a second copy whose own message is still open has a visible top-level window too. Taking the first non-zero handle could raise that message box instead of the wizard. The wizard that really runs was started before any refused copy, so I pick the entry with the earliest StartTime among those that have a window.

Take one wizard, started at 10:00 and minimised, and a second launch at 10:05. myproc.Length is 2, so today the message appears, the second copy returns, and the wizard stays minimised. With the change the same message appears, and after OK the 10:00 entry is the only candidate, IsIconic is true, the window is restored and comes to the front. If a third launch follows at 10:06 while the 10:05 message is still open, the length is 3, and comparing 10:00 with 10:05 still selects the wizard, whatever order the array has.

Reading these properties can fail. The other copy may exit while the message is open, and StartTime can be refused when the other process runs with higher rights. Neither is worth a second error message, since the user has already been told what matters, so such an entry is skipped. If nothing is left, the handle stays IntPtr.Zero and the helper returns without doing anything, which leaves exactly today's outcome. A copy in another user's session should end up the same way, because its window cannot be found from this desktop.

A modal dialog is the other case to respect. If the wizard has one open, its main window is disabled, and giving that the foreground would leave the user with a window that takes no input. GetLastActivePopup returns the dialog in that case and the window itself otherwise, so one call covers both. I use ShowWindowAsync because it does not wait on the other process, so a wizard that is busy with a long import should not hold up the exiting copy.

An automated test is hard here because the effect lies on the desktop, so I would check by hand: wizard minimised, wizard covered, wizard with a dialog open, two refused copies at once, and the wizard closed while the message is still showing. In each of these the message text must be unchanged and the refused copy must exit. A normal first start has a length of 1 and never reaches the new step. The description at the top also needs to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Starts the import wizard and refuses to start if another process with the same name is already
- * running. With exactly two arguments it builds cls団体情報 from them, registers it with clsMain under
+ * running; in that case it shows a message and then brings the running copy's window to the front.
+ * With exactly two arguments it builds cls団体情報 from them, registers it with clsMain under
  * cls常数.クラス団体情報, and runs frmMain. Outside a debugger it also requires mmp40UsbKey.isOK() to
  * return true first. Under a debugger that check is skipped, and a wrong argument count shows the
  * received arguments in the error message.
@@ -8,11 +9,57 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace 取り込みソフト
 {
     static class Program
     {
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // Brings the window of the copy that is already running to the front. Does nothing if no
+        // usable window is found.
+        private static void 起動中画面表示(Process myself, Process[] myproc)
+        {
+            IntPtr hWnd = IntPtr.Zero;
+            DateTime 最古起動日時 = DateTime.MaxValue;
+            foreach (Process proc in myproc)
+            {
+                if (proc.Id == myself.Id) continue;
+                try
+                {
+                    // Another refused copy may still be showing its message, so the oldest process
+                    // with a window is taken as the real wizard.
+                    if (proc.MainWindowHandle != IntPtr.Zero && proc.StartTime < 最古起動日時)
+                    {
+                        最古起動日時 = proc.StartTime;
+                        hWnd = proc.MainWindowHandle;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The process has ended meanwhile or may not be queried: skip it.
+                }
+            }
+            if (hWnd == IntPtr.Zero) return;
+
+            if (IsIconic(hWnd)) ShowWindowAsync(hWnd, SW_RESTORE);
+            // Returns the open dialog if there is one, otherwise the window itself.
+            SetForegroundWindow(GetLastActivePopup(hWnd));
+        }
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -28,6 +75,7 @@
             {
                 MessageBox.Show("取り込みウィザードはすでに起動しています。", 取り込みソフト.cls常数.dialog_title,
                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                起動中画面表示(myself, myproc);
                 return;
             }
 
